The A4 commission preview spells out its page geometry the long way. The millimetre conversion is written four times in one line of SetPreview, ReloadPreview reads and casts the same padding repeatedly and keeps a local nobody uses, and the Document getter mixes header section building with assembly. SetPreview also wraps everything in a catch that only rethrows, which resets the stack trace.

Simplify this so each rule is stated once. Page padding, column width, header arguments and document layout must stay exactly the same. Exceptions must still reach the caller as they do today, but with their original stack trace.

The preview's job is mostly page geometry: margins come in from a PrintSetting, become the page padding of flowDocument, and that padding then decides what the header receives and how wide the column is. The arithmetic is right today, but it is written so that a reader has to check the same thing several times over. I want each rule to appear once, with no change in any number.

The worst spot is SetPreview. One very long line builds a Thickness from four margins, and each argument repeats the cast, the multiplication by 96.0 and the division by 25.4. A slip in one of the four, say a wrong divisor on the bottom margin, would be hard to notice and would only show up as a slightly odd printout. The two numbers are also bare, and their meaning rests entirely on the comment above them.

I give the two numbers names as constants, put the conversion in one small static method, and let a second static method build the Thickness from the setting. The cast to double stays at each margin, because that is where the present code has it, and I do not want the conversion method to depend on the declared type of the PrintSetting properties. The argument order stays left, top, right, bottom, as the Thickness constructor expects.

The order of the arithmetic matters a little. The present expression multiplies first and divides second. Precomputing a single factor of 96 / 25.4 would be shorter, but it could shift the last bits of a result, and these values are later truncated to int. Keeping multiply then divide gives the same double for every input, so I do not have to argue about rounding at a boundary.

With margins of 10 mm on the left and right and 15 mm at the top, the present lines give about 37.8 for each side and about 56.7 for the top. On a page 794 wide the header is then handed 794, 37, 37 and 56, and the column comes out as 718. The new lines go through the same operations on the same values, so they give the same padding, the same four integers and the same 718.

ReloadPreview reads flowDocument.PagePadding six times, once of them only to fill width, a local that the method never uses afterwards. I read the padding once into a Thickness local and take Left, Right and Top from it. Thickness is a struct, so the local is a plain copy, and nothing between the reads assigns the page padding of flowDocument. The width local goes away, since it carries no meaning and invites confusion with the page width.

One tempting shortcut has to be avoided here. It would look neat to truncate the side paddings to int once and reuse those integers for the column. In the example above that gives 794 - 37 - 37, which is 720 rather than 718, because the column is meant to subtract the full doubles and truncate only at the end. So the casts stay on the header arguments, and the column expression keeps working on the unrounded values.

The Document getter copies the page geometry, then builds a section for the header, then appends the body. The middle step brings its own page break flag and the ToList snapshot into what is otherwise a simple assembly. I move that step into a private method that returns the finished section, together with the comment about the snapshot. The getter then adds the header section and the body blocks in the same order as now. If header is still null, reading Document fails with the same NullReferenceException, only one frame deeper.

The try block in SetPreview does nothing useful. Its catch takes any exception and runs throw e, which raises the same object but restarts its stack trace at that line, hiding where the failure really began. Changing it to a bare throw would repair the trace and still leave a block with no purpose, so I remove it. The exception type and message are unchanged for a caller. The one visible difference is that the trace now points to the real source, which is the wanted outcome. A null setting still fails before the padding is assigned, and a failure inside ReloadPreview still leaves the new padding in place.

The public surface does not move. GabonetPrintsManager creates the control, calls SetPreview with the record and the setting, and returns Document, and all three keep their signatures and that order of use. The additions are private, and the types they need are already in reach through the existing imports. The generated half of this partial class probably has no members with the same names, which a build confirms at once.

A test should run on an STA thread, since these are WPF objects, and should use four different margins so that swapped sides cannot pass unnoticed. It should check that the PagePadding of the returned document equals each margin times 96 divided by 25.4, and that its first block is a Section with BreakPageBefore set, followed by the body blocks. Passing a null setting should still raise NullReferenceException, with a trace that begins in the conversion and not in a rethrow. The column width is worth checking by eye on a printed page as well, because it only shows through the sizes of the filled controls.

@@ -27,6 +27,13 @@
         /// before a preview has been built.
         /// </summary>
         private HeaderA4 header;
+
+        /// <summary>
+        /// WPF lengths are in units of 1/96 inch, while the print margins are in millimetres.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+        private const double MillimetresPerInch = 25.4;
+
         public CommisionPrintA4()
         {
             this.InitializeComponent();                       
@@ -43,11 +50,7 @@
                 document.PageWidth = flowDocument.PageWidth;
                 document.PagePadding = flowDocument.PagePadding;
 
-                Section localSection = new Section();
-                localSection.BreakPageBefore = true;
-                // ToList takes a snapshot of the header's block list before AddRange iterates it.
-                localSection.Blocks.AddRange(header.Document.Blocks.ToList());
-                document.Blocks.Add(localSection);
+                document.Blocks.Add(CreateHeaderSection());
 
                 document.Blocks.AddRange(flowDocument.Blocks.ToList());
 
@@ -59,16 +62,27 @@
             }
         }
 
+        // The header blocks go into a section of their own, which starts a new page.
+        private Section CreateHeaderSection()
+        {
+            Section section = new Section();
+            section.BreakPageBefore = true;
+            // ToList takes a snapshot of the header's block list before AddRange iterates it.
+            section.Blocks.AddRange(header.Document.Blocks.ToList());
+
+            return section;
+        }
+
 		public void ReloadPreview(PrintCommision direc)
 		{		
 
 		    header = new HeaderA4();
-            header.SetPreview(direc, (int)flowDocument.PageWidth, (int)flowDocument.PagePadding.Left, (int)flowDocument.PagePadding.Right, (int)flowDocument.PagePadding.Top);
+            Thickness padding = flowDocument.PagePadding;
+            header.SetPreview(direc, (int)flowDocument.PageWidth, (int)padding.Left, (int)padding.Right, (int)padding.Top);
 
             // Usable column width is the page width minus the side padding; for example, 794 wide
             // with 38 on each side gives 718.
-            int col = (int)(flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right);
-            int width = (int)flowDocument.PagePadding.Left;
+            int col = (int)(flowDocument.PageWidth - padding.Left - padding.Right);
 
             Style styleName = (Style)reader.FindResource("Times15");
 
@@ -83,17 +97,24 @@
 
         public void SetPreview(PrintCommision direc, PrintSetting setting)
         {
-            try
-            {
-                // The margins are taken as millimetres and converted to 1/96-inch WPF units, so 10
-                // mm * 96 / 25.4 ≈ 37.8. The setting must not be null here.
-                this.flowDocument.PagePadding = new System.Windows.Thickness(((double)setting.PrintLeftMargin) * 96.0 / 25.4, ((double)setting.PrintTopMargin) * 96.0 / 25.4, ((double)setting.PrintRightMargin) * 96.0 / 25.4, ((double)setting.PrintBottomMargin) * 96.0 / 25.4);
-                ReloadPreview(direc);
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
+            this.flowDocument.PagePadding = ToPagePadding(setting);
+            ReloadPreview(direc);
+        }
+
+        // The setting must not be null here.
+        private static Thickness ToPagePadding(PrintSetting setting)
+        {
+            return new Thickness(
+                ToUnits((double)setting.PrintLeftMargin),
+                ToUnits((double)setting.PrintTopMargin),
+                ToUnits((double)setting.PrintRightMargin),
+                ToUnits((double)setting.PrintBottomMargin));
+        }
+
+        // Converts millimetres to 1/96-inch WPF units, so 10 mm * 96 / 25.4 ≈ 37.8.
+        private static double ToUnits(double millimetres)
+        {
+            return millimetres * UnitsPerInch / MillimetresPerInch;
         }
     }
 }
